The entity account definition service spells out its two contract rules again and again. All five operations carry their own copy of the handling that turns a failure into a fault with the innermost message, and both read operations carry their own copy of the rule that no table or no rows means null. Nothing keeps the copies in step, so a correction to one can easily miss the others. Each rule should be stated once and apply to every operation. Service callers must notice nothing: same operations, results, nulls and fault messages.

The class is a thin forwarding layer: each service method hands its arguments to ODB and gives back what the provider answers. What it adds is two promises to the caller. The first is that any exception arrives as a FaultException whose text is the message of the innermost exception. The second, for the two reads, is that the caller gets either an array with at least one element or null. Those promises are the real content of the file, and they are what I want to be able to point at in one place.

Today I cannot. The catch block with GetBaseException().Message is written five times, once in each service method. The table check is written twice, in Get_Entity_Account_Data and Get_AC_Category, as a three-way branch in which two of the branches return null. The copies agree at present, so this is not a wrong result I am fixing. The weakness is that their agreement rests on nothing but care, and that the one line that differs in all five methods, the provider call, sits buried in the middle of the repeated part.

The explanations show the same strain. The comment saying why GetBaseException is used stands only in the first method, and the second read has a comment that refers back to the first as the same pattern. Someone who opens Delete_Row_Entity_Account sees the fault conversion without its reason. If the rule lives in one method, its reason can live beside it and serves all five operations.

I settle on two private static helpers. Run_As_Service_Call takes a delegate, invokes it inside the try, and does the fault conversion. Read_Rows takes a delegate that fetches the table and a delegate that converts it, and runs both inside Run_As_Service_Call. The save, delete and duplicate check use the first helper directly, and the reads use the second. Neither helper touches instance state, so they can be static; the lambdas in the service methods are what reach ODB.

A smaller step would be a method that only builds the FaultException, with each operation keeping its own try and catch. That centralises the message but leaves five catch blocks, and a new operation could still forget to have one. Wrapping the whole call is better because a method that goes through the helper cannot skip the conversion. Converting faults in a service-wide error handler would go further, but it reaches outside this class into how the service is hosted, and I do not want a tidy-up to depend on that.

The row conversion deserves some thought. The obvious design has Read_Rows call the library's ToList with its own type parameter. That only compiles if the helper's constraints satisfy whatever constraints ToList declares, which probably include a parameterless constructor but which I would have to check. Passing the conversion as a delegate avoids the question: each service method still calls ToList with its concrete contract type, exactly as it does now, and Read_Rows needs no constraint at all. It costs one extra lambda per read, which I find acceptable.

The scope of the try must not shrink. In the present reads, the provider call, the row count check and the ToList conversion all sit inside the same try, so a column that fails to map becomes a fault just as a failed query does. In Read_Rows the lambda given to Run_As_Service_Call contains all three steps, and ToArray is part of the conversion delegate, so nothing is evaluated after the protected block has ended. If I fetched the table first and wrapped only the conversion, or the reverse, one kind of failure would escape as a raw exception.

Take Get_AC_Category with lngEntityID 5. If the provider returns a table of three rows, the present code passes the null check, finds Rows.Count greater than 0 and returns an array of three. With the helper, the condition for null is a null table or a count equal to 0; three rows meet neither, so the conversion runs and the same three elements come back. If the table has no rows, the present code falls to the last branch and returns null, and the combined condition returns null too. A row count is never negative, so testing for 0 is the exact opposite of testing for more than 0.

For the fault, suppose the save in the provider throws an exception with the text "Save failed" that wraps another with the text "Duplicate key". At the moment the catch in Save_Row_EntityACDef throws a FaultException whose message is "Duplicate key". Under Run_As_Service_Call the same exception leaves the delegate, is caught there, and GetBaseException finds the same inner one, so the message is again "Duplicate key". Invoking a delegate directly does not wrap exceptions the way a reflective call would, so no additional layer appears in between.

The order inside a null check matters slightly. The combined condition uses a short-circuiting or, so Rows is never read on a null table. Without that, a missing table would turn from a quiet null into a fault about a null reference, which is a visible change for the caller. I keep the null test on the left for that reason.

I name the type argument explicitly at each use instead of leaving it to inference. For Check_Duplicate_Entity_ACType that means the lambda is checked against bool, just as the present return statement is, whatever exact type the provider method declares. The same goes for the bool from the save and the long array from the delete. It also makes the result type readable in the one line that is left in each method.

The contract does not move. The explicit interface methods keep their names, parameters and return types, and the helpers are private, so they add no service operation. I know the back-end tests drive Get_AC_Category with an entity ID of 5 and Check_Duplicate_Entity_ACType with the type code VOSTRO by operation name; both still reach the provider with the same arguments. The comments about what is passed through unchanged stay with the methods they describe, and the file's opening comment needs to say that the catching happens in the shared handling and no longer in each method.

I deliberately leave some things as they are. Returning null for an empty table is arguably awkward, since a caller cannot tell it from a missing table, but clients probably test for null already and an empty array would change what they get. Sending only the innermost message loses the exception type, and that also stays. Once each rule has a single home, either question can be decided later in one spot, but answering them now would mix a behaviour change into a restructuring.

A test should pin the behaviour at the service boundary and not the helpers. For each read I would want a table with rows giving an array of the same length, an empty table giving null, and a missing table giving null. For all five operations I would want a provider failure with a nested cause to surface as a FaultException carrying the inner text, and for the reads also a failure during row conversion, since that is the case a careless wrapper would let through. The provider is created inside the class, so the failure cases probably need a stand-in at the database level; the calls through the existing back-end tests cover the ordinary path.

@@ -2,7 +2,8 @@
  * Exposes entity account definition operations by forwarding each call to one data-provider object
  * created in the constructor. The two read methods turn the provider's DataTable into a typed
  * array. They return null both when no table comes back and when the table has no rows, so callers
- * get null rather than an empty array and cannot tell the two cases apart. Every method catches
+ * get null rather than an empty array and cannot tell the two cases apart. Every service method
+ * runs through the shared call handling below, which catches
  * any exception and rethrows it as a FaultException carrying only the innermost exception's
  * message, so the original exception type and stack trace do not reach the service caller.
  */
@@ -29,6 +30,45 @@
 
         #endregion
 
+        #region Shared Call Handling
+
+        /// <summary>
+        /// Runs one service operation and converts any exception it throws into a FaultException.
+        /// Every service method goes through here, so the fault rule is stated only once.
+        /// </summary>
+        private static TResult Run_As_Service_Call<TResult>(Func<TResult> fnCall)
+        {
+            try
+            {
+                return fnCall();
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException follows InnerException down to the root cause, so when an error
+                // is wrapped by the provider, only the deepest message is sent in the fault.
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a table and converts its rows to an array. A null table and an empty table both
+        /// give null. Reading and converting are both covered by the fault conversion.
+        /// </summary>
+        private static TRow[] Read_Rows<TRow>(Func<System.Data.DataTable> fnRead, Func<System.Data.DataTable, TRow[]> fnConvert)
+        {
+            return Run_As_Service_Call<TRow[]>(() =>
+            {
+                System.Data.DataTable dtblTemp = fnRead();
+                if (dtblTemp is null || dtblTemp.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return fnConvert(dtblTemp);
+            });
+        }
+
+        #endregion
+
         #region Class Methods
 
         public FXEntityACDef()
@@ -43,35 +83,11 @@
         EntityAccount_Get_Entity_Account_Data[] IEntityACDef.Get_Entity_Account_Data(long lngEntityID, string strConfig_EnableACCategoryInACCDEF, string strConfig_SaveAccountCategoryCodeFromACCDEF)
         {
 
-            System.Data.DataTable dtblTemp = null;
-            try
-            {
-                // The two configuration strings are passed to the provider unchanged; this class
-                // does not read or check them.
-                dtblTemp = ODB.Get_Entity_Account_Data(lngEntityID, strConfig_EnableACCategoryInACCDEF, strConfig_SaveAccountCategoryCodeFromACCDEF);
-                if (dtblTemp is null)
-                {
-                    return null;
-                }
-                else if (dtblTemp.Rows.Count > 0)
-                {
-                    // The library ToList extension maps the rows into the contract type, and the
-                    // list is copied to an array to match the service signature.
-                    return NDLib.Core.ExtendedMethods.DataExtendedMethods.ToList<EntityAccount_Get_Entity_Account_Data>(dtblTemp).ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            catch (Exception ex)
-            {
-
-                // GetBaseException follows InnerException down to the root cause, so when an error
-                // is wrapped by the provider, only the deepest message is sent in the fault.
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            // The two configuration strings are passed to the provider unchanged; this class
+            // does not read or check them.
+            return Read_Rows<EntityAccount_Get_Entity_Account_Data>(
+                () => ODB.Get_Entity_Account_Data(lngEntityID, strConfig_EnableACCategoryInACCDEF, strConfig_SaveAccountCategoryCodeFromACCDEF),
+                dtbl => NDLib.Core.ExtendedMethods.DataExtendedMethods.ToList<EntityAccount_Get_Entity_Account_Data>(dtbl).ToArray());
 
         }
 
@@ -84,31 +100,9 @@
         EntityAccount_Get_AC_Category[] IEntityACDef.Get_AC_Category(long lngEntityID)
         {
 
-            System.Data.DataTable dtblTemp = null;
-            try
-            {
-                dtblTemp = ODB.Get_AC_Category(lngEntityID);
-                if (dtblTemp is null)
-                {
-                    return null;
-                }
-                else if (dtblTemp.Rows.Count > 0)
-                {
-                    // Same pattern as the account data read: a null table and an empty table both
-                    // give null, and only a table with at least one row becomes an array.
-                    return NDLib.Core.ExtendedMethods.DataExtendedMethods.ToList<EntityAccount_Get_AC_Category>(dtblTemp).ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            catch (Exception ex)
-            {
-
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            return Read_Rows<EntityAccount_Get_AC_Category>(
+                () => ODB.Get_AC_Category(lngEntityID),
+                dtbl => NDLib.Core.ExtendedMethods.DataExtendedMethods.ToList<EntityAccount_Get_AC_Category>(dtbl).ToArray());
         }
 
         //========================================
@@ -118,19 +112,10 @@
         //========================================
         bool IEntityACDef.Check_Duplicate_Entity_ACType(string strAC_Type_Code, int Entity_ID, int ACTypeID)
         {
-            try
-            {
-                // Entity_ID and ACTypeID are int here, while the read methods take a long entity
-                // ID. The boolean result is passed straight through, and its meaning is defined by
-                // the provider.
-                return ODB.Check_Duplicate_Entity_ACType(strAC_Type_Code, Entity_ID, ACTypeID);
-
-            }
-
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            // Entity_ID and ACTypeID are int here, while the read methods take a long entity
+            // ID. The boolean result is passed straight through, and its meaning is defined by
+            // the provider.
+            return Run_As_Service_Call<bool>(() => ODB.Check_Duplicate_Entity_ACType(strAC_Type_Code, Entity_ID, ACTypeID));
         }
 
         //========================================
@@ -141,17 +126,9 @@
 
         bool IEntityACDef.Save_Row_EntityACDef(AppMode I_AppMode, EntityAccount_Delete_Row_Entity_Account[] objArray_Entity_Account, string strUserID, EntityAccDef objAccDef)
         {
-            try
-            {
-                // The mode, the row array and objAccDef are forwarded as they are, so any add or
-                // edit branching happens in the provider.
-                return ODB.Save_Row_EntityACDef(I_AppMode, objArray_Entity_Account, strUserID, objAccDef);
-            }
-
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            // The mode, the row array and objAccDef are forwarded as they are, so any add or
+            // edit branching happens in the provider.
+            return Run_As_Service_Call<bool>(() => ODB.Save_Row_EntityACDef(I_AppMode, objArray_Entity_Account, strUserID, objAccDef));
 
         }
 
@@ -164,17 +141,9 @@
         long[] IEntityACDef.Delete_Row_Entity_Account(EntityAccount_Delete_Row_Entity_Account[] objArray_Entity_Account)
         {
 
-            try
-            {
-                // The provider's long array is returned as-is; this layer adds nothing but the
-                // fault conversion.
-                return ODB.Delete_Row_Entity_Account(objArray_Entity_Account);
-            }
-
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            // The provider's long array is returned as-is; this layer adds nothing but the
+            // fault conversion.
+            return Run_As_Service_Call<long[]>(() => ODB.Delete_Row_Entity_Account(objArray_Entity_Account));
         }
 
         #endregion
